A group can be seen or left half changed. Resizing rescales the children without holding the lock that drawing takes, Items hands out the live list and swaps it on assignment, and drawing or saving can combine an old centre with new offsets. A load that hits an unknown child leaves the group part old, part new, and adding a clip that is already a child shifts it. Other threads should only see complete states, Items should return a copy, and those last two cases should leave the group as it was.

The children store their positions as offsets from the group's centre, so a child's X means nothing without the group's X, and its width only makes sense next to the group's width. That makes centre, size and list one piece of state. The class already treats it that way in part, with lock (items) in Add, Remove and toXml, but several paths go around that lock or read half of the state before taking it. I want one rule that holds everywhere.

The clearest gap is resizing. The Width setter calls ResizeItems and then assigns _width, and the comment on ResizeItems says outright that it takes no lock. Take a group 200 wide with a child at X=20 and width 10, set to 300. The ratio is 1.5 and the child ends at X=30 with width 15. A save running on another thread in between can record that child with a group width of 200, and with several children it can catch some scaled and others not.

Locking inside ResizeItems alone would not be enough, because _width is assigned after it returns. So the lock belongs in the two setters, around both the rescale and the assignment. The ratio is then also computed from the width that is current once the lock is held. OnPropertyChanging stays in front of the lock, so whoever answers it for an ordinary resize is not called while the list is held. ResizeItems keeps its body, and its comment states that the caller holds the lock.

The lock object itself is the second problem. The Items setter assigns a new list to the field, and every lock is taken on whatever list the field holds at that moment. If Add has locked the old list when another thread assigns Items, the rest of Add reads the field again and works on the new list, which it has not locked. A third thread can lock the new one at the same time, and the two no longer exclude each other.

A separate lock object would solve that, but the class is marked Serializable, and another instance field would alter what a binary serializer stores for it. I would rather leave the serialized fields alone. Making items readonly and refilling it in place gives the same guarantee without new state: the list is created once and remains the lock for as long as the group exists.

Refilling in place has one trap. ClipManager assigns group.Items.OrderBy(o => o.ZOrder) back to group.Items, and that query is lazy. If the setter emptied the list first and the query read from it, the group would lose all its children. So value.ToList() has to run before Clear. It runs outside the lock, since an arbitrary sequence can execute arbitrary code. Assigning Items still neither re-centres the group nor notifies anyone.

The getter returns the live list today, so a foreach over group.Items, which ClipMaster and TreeViewer both do, throws if the group gains or loses a child during the loop. A copy taken under the lock removes that. The price is that a caller who keeps the sequence no longer sees later additions, and that is the one visible change in the property. It copies references only, so the children reached through it are the same objects. A sort that reads and then assigns Items is still two steps, and a child added in between would be lost; that is for the caller to coordinate.

Drawing has a quieter version of the same fault. Draw(Graphics g) passes X and Y as arguments, so they are read before the longer overload does its work. Suppose a re-centring moves X from 100 to 110 and lowers each offset by 10 after those arguments are read. A child that belongs at 130 has offset 20 by then and is drawn at 120. Taking the lock around the call keeps centre and offsets together. C# locks are reentrant, so a further lock on the same list inside the overload does no harm. A nested group's own position is still read by its parent, and I leave that alone.

Saving is the same case with longer consequences, because the mismatch goes into the file. toXml writes X, Y, Width and Height first and only then locks for the children. I move the start of the lock ahead of the first attribute. The text produced for an undisturbed group is identical character for character: same attributes, same order, same number formatting.

Add has a fault that needs no second thread. It converts the clip's coordinates first and checks membership afterwards, as its own comment admits. With the group at X=100 and a child already at offset 20, adding that child again sets its X to -80, then finds it in the list and does nothing more. The child has moved 100 to the left for no reason. With the check at the top, the offset remains 20 and nothing is raised, just as no notification is raised for a duplicate today.

Both Add and Remove call OnGrabListChanged while holding the lock. If a listener waits for another thread that is itself trying to draw this group, neither can go on. Now that more paths take the lock, I want that risk smaller, so both notify after releasing it. The listener still runs on the same thread before the method returns. The message asks for every grab point to be rebuilt, so a change slipping in between only means a second rebuild. For Remove I can rely on the bool that List.Remove returns instead of searching twice.

Loading is where a failure does the most damage. InitialiseFromXml applies the attributes, clears the list, and then adds children one at a time. Given a saved group with X of 300 and two children, the second with an unknown element name, the group ends at X=300 holding only the first child when the "Failed to create" exception leaves. In the new order the children are read into a local list first, so the same exception leaves the old position and the old children in place.

Once the children are read, the attributes are applied and the list refilled under a single lock. The attributes still go first, because the Width and Height setters rescale whatever is in the list, and loaded children must keep their stored offsets. Two limits remain. A number that does not parse still stops after the earlier attributes have been applied, though with the old children in place. And a file with both a bad number and a bad child now reports the child first. I accept both, since float.Parse is still called as before and the exceptions themselves stay the same.

Tests can pin most of this without threads. Adding an existing child twice should leave its X and Y alone. Sorting through Items should keep every child, and a sequence taken before an Add should not grow. Loading a group whose second child is unknown should throw and leave position, size and children unchanged, while a good file should round-trip to the same text. A listener that starts another thread to call toXml and waits for it should return instead of hanging. The true races are hard to provoke reliably, so for those I rely on reading the lock scopes.

@@ -20,9 +20,10 @@
     {
         /// <summary>
         /// Holds the children; each child's X and Y are its centre relative to the group's centre,
-        /// not absolute positions.
-        /// </summary>
-        private List<IClipObject> items = new List<IClipObject>();
+        /// not absolute positions. The list is also the lock object for the group's content, so it
+        /// is emptied and refilled but never replaced.
+        /// </summary>
+        private readonly List<IClipObject> items = new List<IClipObject>();
 
         public ClipObjectGroup()
             : base(100, 50, 200, 100)
@@ -48,8 +49,13 @@
                 {
                     // The ratio must be computed from the old width, so children are rescaled
                     // before _width is overwritten; e.g. 200 to 300 gives a ratio of 1.5.
-                    ResizeItems(value / _width, 1);
-                    _width = value;
+                    // Both steps share one lock, so nobody sees rescaled children with the old
+                    // width.
+                    lock (items)
+                    {
+                        ResizeItems(value / _width, 1);
+                        _width = value;
+                    }
                 }
             }
         }
@@ -71,8 +77,11 @@
                 {
                     // Same ordering as Width: the ratio uses the old height, then the field is
                     // updated.
-                    ResizeItems(1, value / _height);
-                    _height = value;
+                    lock (items)
+                    {
+                        ResizeItems(1, value / _height);
+                        _height = value;
+                    }
                 }
             }
         }
@@ -81,13 +90,23 @@
         {
             get
             {
-                return items;
+                // A copy, so callers can enumerate it while children are added or removed.
+                lock (items)
+                {
+                    return items.ToList();
+                }
             }
             set
             {
-                // Replaces the list with a copy of the sequence, without re-centring the group or
-                // notifying listeners.
-                items = value.ToList();
+                // Copied before the list is emptied, because the sequence may be a lazy query that
+                // has not run yet. The list is then refilled in one step, without re-centring the
+                // group or notifying listeners.
+                List<IClipObject> replacement = value.ToList();
+                lock (items)
+                {
+                    items.Clear();
+                    items.AddRange(replacement);
+                }
             }
         }
 
@@ -110,7 +129,12 @@
 
         public override void Draw(Graphics g)
         {
-            Draw(g, X, Y);
+            // X and Y are read under the same lock as the children, so the offsets drawn always
+            // belong to the centre they are drawn around.
+            lock (items)
+            {
+                Draw(g, X, Y);
+            }
         }
 
         public override void Draw(Graphics g, float x, float y, float scaleX = 1.0F, float scaleY = 1.0F)
@@ -196,7 +220,8 @@
         /// Each child's top-left and bottom-right corners are scaled about the group centre, which
         /// scales its offset and its size together. For example, a ratio of 1.5 turns a child at
         /// X=20 with width 10 (corners 15 and 25) into corners 22.5 and 37.5, giving width 15 at
-        /// X=30. Unlike the other list operations, this one takes no lock.
+        /// X=30. The caller holds the lock on the item list, because the matching size field has
+        /// to change under the same lock.
         /// </summary>
         private void ResizeItems(float ratioX, float ratioY)
         {
@@ -227,14 +252,20 @@
 
         public void Remove(IClipObject clip)
         {
-            lock (items)
-            {
-                if (items.Contains(clip))
-                {
-                    items.Remove(clip);
+            bool removed;
+            lock (items)
+            {
+                removed = items.Remove(clip);
+                if (removed)
+                {
                     RecalculateBounds();
-                    OnGrabListChanged(this, GrabPointInfo.EGrabPointType.ALL);
-                }
+                }
+            }
+            // Listeners are told once the lock is free, so a listener that waits for another
+            // thread to draw the group does not block that thread.
+            if (removed)
+            {
+                OnGrabListChanged(this, GrabPointInfo.EGrabPointType.ALL);
             }
         }
 
@@ -242,12 +273,19 @@
         /// The first child fixes the group position at its own location and sits at offset 0,0.
         /// Later children have their absolute coordinates turned into offsets from the current
         /// group centre. After adding, the group is re-centred and listeners are told to rebuild
-        /// every grab point.
+        /// every grab point. A clip that is already a child is left as it is.
         /// </summary>
         public void Add(IClipObject co)
         {
             lock (items)
             {
+                // Checked before the coordinates are touched: a child's X and Y are offsets
+                // already, and converting them a second time would move it.
+                if (items.Contains(co))
+                {
+                    return;
+                }
+
                 if (items.Count > 0)
                 {
                     co.X = co.X - X;
@@ -262,14 +300,11 @@
                     co.Y = 0;
                 }
 
-                // The coordinate conversion above runs before this membership check.
-                if (!items.Contains(co))
-                {
-                    items.Add(co);
-                    RecalculateBounds();
-                    this.OnGrabListChanged(this, GrabPointInfo.EGrabPointType.ALL);
-                }
-            }
+                items.Add(co);
+                RecalculateBounds();
+            }
+            // Raised outside the lock, as in Remove.
+            this.OnGrabListChanged(this, GrabPointInfo.EGrabPointType.ALL);
         }
 
         public override string toXml()
@@ -277,17 +312,19 @@
             // Numbers are written with the current culture's default formatting, which is the same
             // culture that float.Parse uses when the file is read back.
             string ret = "";
-            ret += "<ClipObjectGroup ";
-            ret += "X=\"" + X + "\" ";
-            ret += "Y=\"" + Y + "\" ";
-            ret += "Width=\"" + Width + "\" ";
-            ret += "Height=\"" + Height + "\" ";
-            ret += "Name=\"" + SerialisationHelper.SerializeObject(Name) + "\" ";
-            ret += "ZOrder=\"" + ZOrder + "\" ";
-            ret += ">" + Environment.NewLine;
-            ret += "<Clips>";
-            lock (items)
-            {
+            // Position, size and children are read under one lock, so the offsets written always
+            // belong to the centre and size written with them.
+            lock (items)
+            {
+                ret += "<ClipObjectGroup ";
+                ret += "X=\"" + X + "\" ";
+                ret += "Y=\"" + Y + "\" ";
+                ret += "Width=\"" + Width + "\" ";
+                ret += "Height=\"" + Height + "\" ";
+                ret += "Name=\"" + SerialisationHelper.SerializeObject(Name) + "\" ";
+                ret += "ZOrder=\"" + ZOrder + "\" ";
+                ret += ">" + Environment.NewLine;
+                ret += "<Clips>";
                 foreach (IClipObject co in items)
                 {
                     ret += co.toXml();
@@ -306,9 +343,26 @@
                 throw new Exception("Invalid file format");
             }
 
-            // The attributes are applied before the list is cleared, so the Width and Height
-            // setters rescale whatever children were present and those children are then
-            // discarded.
+            // The children are read before anything changes, so a file with an unusable child
+            // leaves the group as it was.
+            List<IClipObject> loaded = ReadClips(node);
+            lock (items)
+            {
+                // The attributes are applied before the list is refilled, so the Width and Height
+                // setters rescale the children that are about to be discarded and not the loaded
+                // ones, which keep their stored offsets and sizes.
+                ApplyAttributes(node);
+                items.Clear();
+                items.AddRange(loaded);
+            }
+        }
+
+        /// <summary>
+        /// Sets position, size, name and order from the attributes of a saved group. A missing
+        /// attribute leaves its property as it is.
+        /// </summary>
+        private void ApplyAttributes(XmlNode node)
+        {
             foreach (XmlNode attr in node.Attributes)
             {
                 switch (attr.Name)
@@ -333,13 +387,16 @@
                         break;
                 }
             }
-            lock (items)
-            {
-                items.Clear();
-            }
-            // The Clips child element must exist. Parsed children are added directly with their
-            // stored offsets, without re-centring, so the saved X, Y, Width and Height stay in
-            // effect.
+        }
+
+        /// <summary>
+        /// Creates the children of a saved group without touching any existing group. The Clips
+        /// child element must exist. The children are returned with their stored offsets, without
+        /// re-centring, so the saved X, Y, Width and Height fit them.
+        /// </summary>
+        private static List<IClipObject> ReadClips(XmlNode node)
+        {
+            List<IClipObject> loaded = new List<IClipObject>();
             foreach (XmlNode child in node["Clips"].ChildNodes)
             {
                 bool bFound = false;
@@ -354,20 +411,18 @@
                     if (cl != null)
                     {
                         cl.InitialiseFromXml(child);
-                        lock (items)
-                        {
-                            items.Add(cl);
-                        }
+                        loaded.Add(cl);
                         bFound = true;
                     }
                 }
                 // An element that does not resolve to an IClipObject stops the load with an
-                // exception, leaving the children read so far in the list.
+                // exception, and the children read so far are dropped.
                 if (!bFound)
                 {
                     throw new Exception("Failed to create " + child.Name);
                 }
             }
+            return loaded;
         }
     }
 }
